The type, address, state and in-service flag of an authentication server come back with whatever spaces, tabs or line endings surrounded them when they were set. A state of "ACTIVE" followed by a carriage return therefore does not equal "ACTIVE", and an address padded to a column width does not match the same address elsewhere. These four values should read back as the bare text, whatever white space was around them. Spaces inside a value must stay, and a null must still read back as null. The counters, timings and port are to stay exactly as they were set.

The setters for Type, IPAddress, State and InService each copy the incoming string straight into their field. Whatever stands around the word is stored with it and handed back later. The opening comment says as much: nothing is parsed or checked, so the text is simply what the caller set. For these four values that is a weakness, because they are words, and words are normally used by comparing them whole.

The objects are created by the wireless controller parser, and each controller holds a list of them. The text probably comes from command output laid out in columns, where a captured value can easily carry padding or the carriage return of a line ending. I have not confirmed which captures do this, and it still has to be checked there. The fault in this class does not depend on the answer, though: it accepts such a value and gives it back unchanged.

Two values show the difference. If State is set to "ACTIVE\r", the getter now returns seven characters, and a comparison with "ACTIVE" is false even though both look the same when printed. With the trimming in place the field holds the six characters "ACTIVE" and the comparison is true. If IPAddress is set to "10.0.0.5   ", it now comes back with three trailing spaces, so it cannot match the same address taken from another source. Afterwards it comes back as "10.0.0.5".

I want to clean the value in the setter and not in the getter. That way the field only ever holds the clean text, and the work happens once per assignment instead of on every read. The alternative is to trim at each point where the parser assigns a value, but then every present and future assignment has to remember to do it. The setter is the one place that all of them pass through.

A small private helper, TrimWord, carries the rule for all four. String.Trim with no arguments removes every kind of leading and trailing white space, so spaces, tabs, carriage returns and line feeds need no separate list. It leaves the inside of the string alone, so a state made of two words keeps the space between them. A string of nothing but spaces becomes empty, which is a sensible way to say that there is no value.

Null needs care. Today assigning null is legal and the getter returns null. Calling Trim directly on the incoming value would turn that into a NullReferenceException, which would be a new failure for a caller who did nothing wrong before. The helper therefore passes null through as null. I do not turn it into an empty string either, since that would change a second thing nobody needs changed.

I leave the other nine strings alone on purpose. Port, the retry count and the counters are text that a reader has to parse, and the standard integer parsing already accepts white space on either side. The average response time and the uptime are readings, not words to match. Limiting the rule to the four word-like values keeps the change in behaviour small and easy to describe. The opening comment has to say this, because its claim that everything stays as set stops being true for those four. The property names and types stay as they are, so existing code compiles as before.

A test should set each of the four properties to a padded value, with a leading tab in one case and a trailing carriage return in another, and expect the bare word. It should also set a state with an inner space and expect that space to survive, set null and expect null, and set only spaces and expect an empty string. One more case should set Port to "1812 " and expect the trailing space to remain, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and counters of one authentication server as thirteen strings: type, address,
  * port, retry count, timeout, state, in-service flag, usage count, successful and failed
- * authentications, average response time, outstanding requests and uptime. None of these is parsed
- * or checked, so numbers and flags remain the text the caller set.
+ * authentications, average response time, outstanding requests and uptime. Type, address, state and
+ * in-service flag lose the white space around them when they are set, so that they can be compared
+ * as whole words; the other nine are kept exactly as the caller set them. None of the strings is
+ * parsed or checked, so numbers and flags remain text.
  */
 using System;
 
@@ -46,6 +48,24 @@
             this.TimeOutValue = String.Empty;
         }
 
+        /// <summary>
+        /// Returns the value without the white space around it, tabs and line endings included.
+        /// White space inside the value stays, and null is passed through as null.
+        /// </summary>
+        private static string TrimWord(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            return sValue.Trim();
+        }
+
+        /// <summary>
+        /// Type and IPAddress are trimmed when set, so a value padded to a column width equals the
+        /// same value without the padding.
+        /// </summary>
         public string Type
         {
 			get
@@ -55,7 +75,7 @@
 
 			set
 			{
-				sType = value;
+				sType = TrimWord(value);
 			}
         }
 
@@ -68,7 +88,7 @@
 
 			set
 			{
-				sIPAddress = value;
+				sIPAddress = TrimWord(value);
 			}
         }
 
@@ -124,10 +144,14 @@
 
 			set
 			{
-				sState = value;
-			}
-        }
-
+				sState = TrimWord(value);
+			}
+        }
+
+        /// <summary>
+        /// InService and State are trimmed when set, so a word that still carries its line ending
+        /// equals the bare word. The word itself is not checked and its case is kept.
+        /// </summary>
         public string InService
         {
 			get
@@ -137,7 +161,7 @@
 
 			set
 			{
-				sInService = value;
+				sInService = TrimWord(value);
 			}
         }
 
